The hero-unlock test for World2 level 10 is weaker than the weapon-unlock test. It never checks that cannon 0 and Tom start locked, so its "owned" and "yes" checks could pass without anything being unlocked. It also skips checking the level while the unlock screen shows, the time scale reset, and the coins surviving the shop reload. The test should cover this exit path the way the level 7 test does.

Today CharacterUnlockGivesItsFirstWeaponAndOpensItsCategory wins World2 level 10 and calls Function_NextLevel on the returned button in one chained expression. It checks that NewWeapon loads. After a second frame it checks the weapon name, the unlock text and the category icons. It then presses Escape and checks that the shop loads at level 11 with cannon 0 set to "1", Tom's flag decrypting to "yes" and Tracy's not. The level 7 test covers the same kind of exit much more tightly. It asserts the precondition, with gun 1 at "0" before the win. It asserts that the level is still 7 while NewWeapon shows, that the time scale is back to 1 after the scene's first frame, and that the coins snapshot taken after WonLevel equals what the shop reloads. The hero path has none of these, so a regression in it would go unnoticed.

The biggest gap is the missing preconditions. If cannon 0 were already "1", or Tom's flag already "yes", before the win, the final assertions would hold even if the unlock code never ran. I add two checks before leaving the level. One asserts that Dic_Weapon_Canon["LevelSung_0"] is "0". The other asserts that Tom's decrypted flag is not "yes". For the flag I use the same Decrypt of PlayerPrefs.GetString that the Tracy check already relies on, so a missing key is handled the same way it is there.

To take the coins snapshot the way the level 7 test does, I have to keep the Gameplay_Button in a local instead of chaining Function_NextLevel onto WonLevel. The snapshot must be read after WonLevel has credited the winnings and before the scene change. Reading it at the end would compare the shop's reload with itself. I also considered checking the sound on the unlock screen. The level 7 test expects "_soundUnlockWeapon", but a hero unlock may well play something else, so I leave the sound out rather than pin an assumption.

For the example, take World2 level 10 under the current lines. After the first frame only the scene name is known. Under the new lines the same frame must also leave Selec_Level._levelGameplay at 10f, as level 7 stays 7f in the other test. After the second frame Time.timeScale must be 1f. After Escape the level becomes 11f as before, and _CoinOfUser must equal the value read just after WonLevel. If the hero path forgot to save coins before loading the shop, the reload would report a smaller number and the test would fail. Today it would pass.

The comment above the Escape step lists what that step proves, so it needs to mention the coins too. The comment at the top of the test should say what the snapshot is for. Every existing assertion stays as it is, and only new checks are added. No other test changes, because each test builds a fresh instance through AfterLevelScene.Start.

@@ -103,17 +103,26 @@
 	public void CharacterUnlockGivesItsFirstWeaponAndOpensItsCategory()
 	{
 		// World2 level 10 unlocks a hero. Its first cannon, laser gun, is shown under the cannon
-		// icon.
-		AfterLevelScene.WonLevel("World2", 10).Function_NextLevel("Gameplay");
+		// icon. The coin snapshot is the total the shop must still report after its next load.
+		Gameplay_Button button = AfterLevelScene.WonLevel("World2", 10);
+		int coins = Shop_MainCode._CoinOfUser;
+		// Cannon 0 starts unowned and Tom starts locked, so winning this level is what opens them.
+		Assert.Equal("0", Shop_MainCode.Dic_Weapon_Canon["LevelSung_0"]);
+		Assert.NotEqual("yes", ClassEnCryptDecrypt.Function_Decrypt(PlayerPrefs.GetString("unlockTom")));
+
+		button.Function_NextLevel("Gameplay");
 		Engine.Frame(0.1f);
 		Assert.Equal("NewWeapon", Application.loadedLevelName);
+		// As at level 7, the level is not advanced while the unlock screen shows.
+		Assert.Equal(10f, Selec_Level._levelGameplay);
 		Engine.Frame(0.1f);
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal("laser gun", Text("TextNameWeapon"));
 		Assert.Equal("UNLOCKED NEW HERO AND THIS WEAPON", Text("TextUnlock"));
 		Assert.True(!Shown("IconCharacter_gun") && Shown("IconCharacter_canon") && !Shown("IconCharacter_exploition"));
 
 		// Escape on the unlock screen acts like going to the shop: level 11, cannon 0 owned, Tom's
-		// flag saved encrypted as "yes", and Tracy's left locked.
+		// flag saved encrypted as "yes", Tracy's left locked, and the winnings saved.
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frame(0.1f);
 		Assert.Equal("Shop", Application.loadedLevelName);
@@ -121,6 +130,8 @@
 		Assert.Equal("1", Shop_MainCode.Dic_Weapon_Canon["LevelSung_0"]);
 		Assert.Equal("yes", ClassEnCryptDecrypt.Function_Decrypt(PlayerPrefs.GetString("unlockTom")));
 		Assert.NotEqual("yes", ClassEnCryptDecrypt.Function_Decrypt(PlayerPrefs.GetString("unlockTracy")));
+		// The reloaded coins match the snapshot, so this exit saves the winnings too.
+		Assert.Equal(coins, Shop_MainCode._CoinOfUser);
 	}
 
 	[Fact]
